Applying a sync log row is harder to follow than it should be. The apply step takes and returns a boolean about updating numbers that nothing ever acts on, and because of it NEW and EDIT look different although both do the same load. The retry in the load loop is written as a second copy of the first attempt nested in its catch block, with nearly the same failure logging twice. Please simplify this so the flag is gone and the attempt and its logging exist once. Keep the single retry after one second, the log texts and the handling of every action as they are.

The load loop starts by declaring updateNumbers as false, and each row then passes that value into DoSyncLogAction and takes the result back. The only thing ever done with the result is to hand it to the next call. No condition tests it and nothing outside the loop receives it, since it is a local. It reads like a signal that something should happen once new records have arrived, but that something does not exist, so a reader has to trace the variable through two methods to learn that it has no effect.

The flag also hides a second simplification. In the switch, the NEW case calls LoadDefinition and sets updateNumbers to true, while the EDIT case calls LoadDefinition and nothing else. With the flag gone the two bodies are identical, so I let both labels share one body. DELETE and LOGOUT keep their own branches, and the check on Object and the upper-casing of Action are not part of this at all.

The retry is the other awkward part. The first attempt sits in a try, and its catch writes a message, logs the exception, and then opens another try that sleeps for 1000 milliseconds and makes the same call again, with its own catch writing the same message except for the word "last" in place of "first". Anyone changing what is logged for a failed row has to change it in two places at two nesting levels, and it is easy to miss one.

I move one attempt, including its failure logging, into a small private method that returns whether the row was applied. The loop then says what the comment above it already says: try, and if that fails, wait a second and try once more. I pass the word for the attempt in as an argument so that both messages keep their exact text. I consider a counting loop around a single try instead, but it needs extra conditions for when to sleep, when to stop and which word to print, and for exactly two attempts that is no easier to read than two calls.

Take a NEW row followed by an EDIT row, both succeeding. Under the present lines the first call gets false and returns true, the second gets true and returns true, and LoadDefinition runs once for each row. Under the new lines LoadDefinition again runs once for each row, and the only value coming back is the success of the attempt, which the loop uses straight away to decide against a retry.

Now take an EDIT row with Object ORDER and Hashcode 42 whose load throws both times. Today the log gets "SyncLog failed at first try:" followed by EDIT, ORDER and 42 on separate lines, then the exception, then after a second the same block with "last", then the second exception, and the loop goes on. The new lines write those four entries in the same order with the same pause. If the second attempt succeeds, only the first two entries appear, as they do now. The result of the second attempt is deliberately ignored, because a row that fails twice is logged and skipped.

There is one narrow difference. The pause is inside the inner try at present, so an exception thrown by Thread.Sleep itself, such as an interrupt, is logged as a failed last try. Afterwards it reaches the catch around the whole loop and ends that round. I accept that, because the worker is probably never interrupted, and reporting an interrupted wait as a failed row is misleading anyway. Exceptions from applying a row are still caught for that row alone.

DoSyncLogAction is private, so its signature can change freely. The start-up code only calls Instance, and other code only adds to the static helper list under its lock, so neither is affected. The summary of DoSyncLogAction mentions the returned flag and has to lose that sentence. A test with a DAO that can be made to fail should pin down three cases: success on the first attempt with no log entry, failure then success with one message, and two failures with both messages followed by the next row still being applied.

@@ -128,7 +128,6 @@
                 // The DAO returns the rows after lastID.
                 items = _syncLogDao.GetChangedItems(lastID);
 
-                var updateNumbers = false;
                 // A large backlog is only logged as a warning; every row is still processed.
                 if (items.Count > 999)
                     ExceptionLog.Log("Many items in sync log queue: " + items.Count);
@@ -145,26 +144,10 @@
                     DeduplicateSyncLogQueue(nextqueueItem, ref items);
                     // A failing row gets one retry after one second; if that fails too it is
                     // logged and skipped.
-                    try
+                    if (!TryDoSyncLogAction(nextqueueItem, "first"))
                     {
-                        updateNumbers = DoSyncLogAction(updateNumbers, nextqueueItem);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionLog.Log("SyncLog failed at first try:\n" + nextqueueItem.Action + "\n" + nextqueueItem.Object + "\n" + nextqueueItem.Hashcode);
-                        ex.Log(null);
-
-                        try
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            updateNumbers = DoSyncLogAction(updateNumbers, nextqueueItem);
-                        }
-                        catch (Exception ex2)
-                        {
-                            ExceptionLog.Log("SyncLog failed at last try:\n" + nextqueueItem.Action + "\n" + nextqueueItem.Object + "\n" + nextqueueItem.Hashcode);
-                            ex2.Log(null);
-                        }
+                        Thread.Sleep(1000);
+                        TryDoSyncLogAction(nextqueueItem, "last");
                     }
                 }
             }
@@ -197,11 +180,29 @@
         }
 
         /// <summary>
+        /// Makes one attempt to apply the row. A failure is logged, with attempt naming the try in
+        /// the message, and reported as false.
+        /// </summary>
+        private bool TryDoSyncLogAction(SynchronizingLog log, string attempt)
+        {
+            try
+            {
+                DoSyncLogAction(log);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log("SyncLog failed at " + attempt + " try:\n" + log.Action + "\n" + log.Object + "\n" + log.Hashcode);
+                ex.Log(null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rows with a null Object or Object ARTICLE are skipped. Action is upper-cased, so case
-        /// does not matter, and unknown actions do nothing. NEW sets the returned flag; other
-        /// actions pass the incoming value through.
-        /// </summary>
-        private bool DoSyncLogAction(bool updateNumbers, SynchronizingLog log)
+        /// does not matter, and unknown actions do nothing.
+        /// </summary>
+        private void DoSyncLogAction(SynchronizingLog log)
         {
 
             if (log.Object != null && log.Object.ToString() != "ARTICLE")
@@ -210,9 +211,6 @@
                 switch (log.Action.ToUpper())
                 {
                     case "NEW":
-                        _syncLogDao.LoadDefinition(log);
-                        updateNumbers = true;
-                        break;
                     case "EDIT":
                         _syncLogDao.LoadDefinition(log);
                         break;
@@ -224,8 +222,6 @@
                         break;
                 }
             }
-
-            return updateNumbers;
         }
 
 
